The filter settings dialog can silently destroy a subject's stored settings. When the stored number of blank or multi-choice answers is outside what the box accepts, such as 1500, the box just shows 0, and pressing OK writes that 0 over the stored number even if the user only came to tick the logic option. The dialog should say when a stored number cannot be shown, and keep that number unless the user sets another. It should also say when the subject has no row, because nothing can be saved then. Ordinary values, and the result on OK, stay as they are.

When the dialog opens, it reads the subject's row and pushes cblank and cdouble into two spin boxes. Each assignment sits in its own try with an empty catch. The comment above them admits what that covers: a missing row, a null, or a number above the Maximum of 1000 all throw, and the box then stays at 0. Three quite different situations end up looking the same on screen, and all of them look like a deliberate setting of 0.

The display alone would be a small flaw. The harm comes on saving, because RunCmdDefault always writes both numbers from the boxes. The 0 that only meant the value could not be shown becomes the stored value. The user gets no hint, since the dialog closes with DialogResult.Yes as it does after any good save.

Take a subject with cblank 1500, cdouble 2 and clogic False. Today the first box shows 0 and the second shows 2. The user ticks the logic option and presses OK, and the row becomes 0, 2, True. The 1500 is gone, although nobody touched that box. With the new code the boxes still read 0 and 2, a notice names the 1500 and the allowed range, and the same clicks store 1500, 2, True.

Raising the Maximum is the obvious shortcut, but it only moves the edge, and a negative number would still fail at the other end. Clamping 1500 to 1000 looks friendlier than 0, yet it still replaces the stored number with one the user never chose. I would rather remember the stored number beside the box and write it back as it is.

So I hold two nullable integers, keptBlank and keptDouble. Each is filled only when the stored number converts properly but falls outside the Minimum and Maximum of its box. In every other case it is null and the box itself is the truth. LoadNumber makes that decision for both boxes, so the range comes from the controls and is not repeated as literals.

Null needs care. A null cblank shows 0 today and is saved as 0 on OK, and a null here most likely just means that nobody has set the filter yet. I keep that behaviour: the conversion throws, LoadNumber returns null, the box stays at 0, and OK stores 0. Warning about it would nag people on every new subject. A value that cannot be converted to an integer at all takes the same path, as it does now.

The kept number has to give way once the user picks a new one. A ValueChanged handler on each box clears its own field and refreshes the notice, so with two bad numbers, fixing one leaves the other's warning standing. I attach the handlers at the end of the loading step, once the stored numbers are in place, so they only react to what happens afterwards.

One consequence is worth accepting openly. If the box shows 0 and the user really wants 0, typing 0 again does not raise ValueChanged, and the stored number stays. They have to move to another number and back. That is slightly awkward, but the notice says the stored number stays unless the box is changed, and the opposite mistake is the silent loss I am trying to stop.

Typed text is the subtle part on saving. A NumericUpDown may hold digits that are not yet committed, for instance if the save starts from the keyboard while the box still has focus. Reading Value commits them and can raise ValueChanged in the middle of RunCmdDefault. I therefore read both boxes into locals first and only then consult the kept fields. With 1500 kept and 5 freshly typed, the read clears keptBlank and 5 is stored, not 1500.

The missing row is the third situation hidden by the empty catches. The Update is limited by SubjectID, so with no matching row it changes nothing, and the dialog still closes with Yes. I considered inserting a row, but a subject surely carries more than these three columns, and this dialog has no business creating one. Telling the user that the parameters will not be saved is the honest minimum. That message takes precedence over the others, since there are no stored numbers to talk about.

I leave OK usable and DialogResult.Yes in place even then. The dialog is opened from frmTaskList, which probably acts on that result, and changing what it receives is a separate decision. The SQL text also stays the same, with its three positional parameters in the order cblank, cdouble, SubjectID. Only the values handed to the first two can differ.

For the notice I prefer a label on the form to a message box. A message box on opening would be dismissed and forgotten before OK is pressed, while a label stays next to the boxes it describes and can disappear once it no longer applies. It needs room, so the separator line, both buttons and the client height all move down by 60 pixels. The label has a fixed size, meant for two wrapped messages, and is empty in the ordinary case. Whether the wording fits at the form's font still has to be checked on screen.

Tests should pin the pairs of stored and saved numbers. Stored 1500 left alone saves 1500; stored 1500 with 5 entered saves 5; stored 1000 shows 1000 with no notice, because the upper bound is inclusive. Stored 40 shows and saves 40 exactly as before, and null shows 0 and saves 0. A stored -3 should behave like 1500, since the box's Minimum is the framework default of 0.

Two more cases deserve a check: both numbers out of range at once, where clearing one must leave the other's message and value intact, and a subject without a row, where the missing-row message must survive changes in the boxes. The comment at the top of the file describes what saving does, so it also has to mention that an out-of-range number is kept.

@@ -2,7 +2,8 @@
  * Loads and saves the free-filter settings of the current subject in table Subject. These are the
  * minimum number of blank answers, the minimum number of multi-choice answers, and whether logic
  * errors are filtered as well. Saving updates the single row for PublicVars.CurSubjectID and
- * returns DialogResult.Yes.
+ * returns DialogResult.Yes. A stored number that does not fit its spin box is reported on the form
+ * and written back unchanged, unless the user sets another number in that box.
  */
 using System;
 using System.Data;
@@ -23,6 +24,12 @@
         private PmtLabel lblDouble;
         private NumericUpDown nDouble;
         private PmtCheckBox chkLogic;
+        private PmtLabel lblNotice;
+
+        // Stored numbers outside the range of their spin box; null when the box itself counts.
+        private int? keptBlank;
+        private int? keptDouble;
+        private bool missingRow;
 
         public CustomFilter()
         {
@@ -36,6 +43,7 @@
             this.lblDouble = new PmtLabel();
             this.nDouble = new NumericUpDown();
             this.chkLogic = new PmtCheckBox();
+            this.lblNotice = new PmtLabel();
             ((System.ComponentModel.ISupportInitialize)(this.nBlank)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nDouble)).BeginInit();
             this.SuspendLayout();
@@ -70,30 +78,38 @@
             this.chkLogic.Location = new Point(20, 104);
             this.chkLogic.Text = "Lọc cả các lỗi logic (SBD, mã đề, trùng, nhiệm ý)";
             // 
+            // lblNotice
+            // 
+            this.lblNotice.AutoSize = false;
+            this.lblNotice.ForeColor = Color.Firebrick;
+            this.lblNotice.Location = new Point(20, 128);
+            this.lblNotice.Size = new Size(320, 60);
+            // 
             // LineLabel
             // 
-            this.LineLabel.Location = new Point(-1, 136);
+            this.LineLabel.Location = new Point(-1, 196);
             this.LineLabel.Size = new Size(362, 2);
             // 
             // bnOK1
             // 
-            this.bnOK1.Location = new Point(196, 146);
+            this.bnOK1.Location = new Point(196, 206);
             this.bnOK1.Click += new EventHandler(this.bnOK1_Click);
             // 
             // bnExit1
             // 
-            this.bnExit1.Location = new Point(274, 146);
+            this.bnExit1.Location = new Point(274, 206);
             this.bnExit1.Click += new EventHandler(this.bnExitClick);
             // 
             // CustomFilter
             // 
             this.AllowSizing = false;
-            this.ClientSize = new Size(360, 182);
+            this.ClientSize = new Size(360, 242);
             this.Controls.Add(this.lblBlank);
             this.Controls.Add(this.nBlank);
             this.Controls.Add(this.lblDouble);
             this.Controls.Add(this.nDouble);
             this.Controls.Add(this.chkLogic);
+            this.Controls.Add(this.lblNotice);
             this.Name = "CustomFilter";
             this.lblTitle.Text = "Tham số lọc";
             this.Load += new EventHandler(this.CustomFilter_Load);
@@ -106,18 +122,16 @@
         {
             DataTable dt = DbConnect.Select("Select * From Subject Where SubjectID=?",
                 new OleDbParameter("SubjectID", PublicVars.CurSubjectID));
-            // A missing row, a null value or a number above the Maximum of 1000 throws here, and
-            // the spin box then keeps its default of 0.
-            try
+            missingRow = dt.Rows.Count == 0;
+            if (!missingRow)
             {
-                nBlank.Value = Convert.ToInt32(dt.Rows[0]["cblank"]);
+                keptBlank = LoadNumber(dt.Rows[0], "cblank", nBlank);
+                keptDouble = LoadNumber(dt.Rows[0], "cdouble", nDouble);
             }
-            catch { }
-            try
-            {
-                nDouble.Value = Convert.ToInt32(dt.Rows[0]["cdouble"]);
-            }
-            catch { }
+            ShowNotice();
+            // Attached only now, so that filling the boxes above does not count as a user change.
+            nBlank.ValueChanged += new EventHandler(nBlank_ValueChanged);
+            nDouble.ValueChanged += new EventHandler(nDouble_ValueChanged);
             // Checking Rows.Count first avoids an exception when the subject has no row. Any
             // stored value other than one that prints as True leaves the box unchecked.
             chkLogic.Checked = dt.Rows.Count > 0 && dt.Rows[0]["clogic"].ToString() == "True";
@@ -125,16 +139,68 @@
 
         protected override void RunCmdDefault()
         {
+            // Reading Value commits typed text and can raise ValueChanged, which clears the kept
+            // number. Both boxes must therefore be read before keptBlank and keptDouble are used.
+            int blankCount = (int)nBlank.Value;
+            int doubleCount = (int)nDouble.Value;
             // clogic is written into the SQL text as True or False. The ? parameters are
             // positional, so cblank, cdouble and SubjectID must be added in this order.
             DbConnect.ExecSql("Update Subject Set cblank=?,cdouble=?,clogic=" + chkLogic.Checked.ToString() + " Where SubjectID=?",
-                new OleDbParameter("cblank", (int)nBlank.Value),
-                new OleDbParameter("cdouble", (int)nDouble.Value),
+                new OleDbParameter("cblank", keptBlank ?? blankCount),
+                new OleDbParameter("cdouble", keptDouble ?? doubleCount),
                 new OleDbParameter("SubjectID", PublicVars.CurSubjectID));
             DialogResult = DialogResult.Yes;
             Close();
         }
 
+        // Shows the stored number in the box. Returns the number when it is outside the range of
+        // the box, otherwise null. A null or unreadable value leaves the box at its default of 0.
+        private static int? LoadNumber(DataRow row, string column, NumericUpDown box)
+        {
+            int stored;
+            try
+            {
+                stored = Convert.ToInt32(row[column]);
+            }
+            catch
+            {
+                return null;
+            }
+            if (stored < box.Minimum || stored > box.Maximum)
+                return stored;
+            box.Value = stored;
+            return null;
+        }
+
+        private void ShowNotice()
+        {
+            if (missingRow)
+                lblNotice.Text = "Môn thi này chưa có trong dữ liệu, tham số sẽ không được lưu.";
+            else
+                lblNotice.Text = KeptText("Số câu bỏ trống", keptBlank, nBlank)
+                    + KeptText("Số câu chọn nhiều", keptDouble, nDouble);
+        }
+
+        private static string KeptText(string name, int? kept, NumericUpDown box)
+        {
+            if (kept == null)
+                return "";
+            return string.Format("{0} đang lưu là {1}, ngoài khoảng {2} - {3}; giữ nguyên nếu không sửa.",
+                name, kept, box.Minimum, box.Maximum) + Environment.NewLine;
+        }
+
+        private void nBlank_ValueChanged(object sender, EventArgs e)
+        {
+            keptBlank = null;
+            ShowNotice();
+        }
+
+        private void nDouble_ValueChanged(object sender, EventArgs e)
+        {
+            keptDouble = null;
+            ShowNotice();
+        }
+
         private void bnOK1_Click(object sender, EventArgs e)
         {
             RunCmdDefault();
